Overlong voucher numbers are silently cut down or matched wrongly. Both string parameters carry a fixed Size: 12 for DPCQNO and 10 for DIREPAYNO. The provider then probably trims a longer value instead of rejecting it.

A batch insert can store a shortened DPCQNO or DIREPAYNO with no error. A lookup by a 13-character number can return the voucher whose number is its first 12 characters.

Wanted: inserts refuse over-width numbers before anything is written or numbered. A lookup with an over-width number finds nothing. Both widths should be stated once.

The table has two string columns, DPCQNO and DIREPAYNO, and both are bound as OracleDbType.VarChar with a fixed para.Size. The private Insert uses 12 for DPCQNO and 10 for DIREPAYNO. SelectDPCQ(string) repeats 12 for its DPCQNO parameter, and a comment there says it matches the insert. Nothing checks the length of the value before it is bound.

For input parameters, ADO.NET providers generally treat Size as the maximum length to send. A longer string is most likely cut to that length rather than rejected, and I expect the DDTek provider to do the same. This matters most on the lookup path. A caller asking for "DL00000000012" (13 characters) would bind "DL0000000001". If that row exists, SelectDPCQ returns the wrong voucher as if it were the one asked for. With the new guard the same call returns null without querying, because no stored DPCQNO can be longer than 12. A 12-character number such as "DL0000000001" is unaffected and is still bound and looked up as before.

On the insert path, a DIREPAYNO like "12345678901" (11 characters) is probably stored today as "1234567890" with no error, and the insert reports one affected row. Two different payment numbers that share their first ten characters then become indistinguishable in the table. I want such a model rejected with an ArgumentException that names the field, the limit and the offending value.

Where the check goes matters because of how the batch Insert works. It loops over the list and calls the private Insert for each model. The comment there already says a failure stops the loop without undoing earlier rows. The private Insert also draws a DPCQID from S_RPDIREPAYQUNT and writes it into the model before executing.

If I checked lengths inside the private Insert, a bad third model would leave the first two rows written. It would also consume and overwrite an ID on the bad model. So I validate every model in the batch Insert before the loop starts. A list containing one over-width number then writes nothing and draws no sequence values. Database errors during the loop keep their present behaviour, and the existing comment stays true for them. I add a short comment saying length problems are caught earlier.

A new ArgumentException raised in the pre-check goes through the existing catch in the batch Insert, which simply rethrows. So it reaches the caller the same way other failures do. The private Insert's catch, which attaches BILLID, is not involved for these errors. That is acceptable, because the message carries the offending value itself. The other results stay the same: the return value is still the sum of affected rows, an empty list still returns 0, and valid models get IDs exactly as before.

To keep the widths from drifting apart, I introduce two private constants at the top of the class, one for each column width. I use them in all three Size assignments and in the checks. The validation lives in a small private static helper in the 封装 region next to the private Insert, so the width knowledge stays with the code that binds the parameters. I update the Size comment in SelectDPCQ(string) to refer to the shared width rather than a literal. These constants are private, so no caller's names change.

A null DPCQNO or DIREPAYNO is not a length problem, and I leave it alone. The helper only tests Length when the value is not null, so whatever the provider does with a null value today continues unchanged. Likewise, SelectDPCQ(string) with a null number skips the guard and runs the query as it does now. Strings of exactly 12 or 10 characters pass, because the comparisons are strictly greater than the width.

Rejecting over-width values up front fits better than widening the parameter Size. The column widths are probably fixed by the table definition. A larger Size would just move the failure to the database, mid-batch, after earlier rows were already written. Trimming the value on purpose would keep the silent data loss I want to remove.

Tests should pin down several cases. A batch whose second model has a 13-character DPCQNO throws ArgumentException and leaves the first model's DPCQID untouched and no row for its BILLID. A model with an 11-character DIREPAYNO is rejected the same way. SelectDPCQ with a 13-character number returns null even when its 12-character prefix exists as a stored voucher. Existing round trips with 12-character numbers, such as inserting two lines, reading AMT 12.34 back and deleting by bill, keep passing unchanged.

@@ -27,6 +27,16 @@
     /// </summary>
     class OraDPCQVoucherDAL : RPOraBaseDAL, IDPCQVoucherDAL, IRPBaseDAO
     {
+        /// <summary>
+        /// Width of the DPCQNO column, used for parameter binding and length checks.
+        /// </summary>
+        private const int DPCQNOLength = 12;
+
+        /// <summary>
+        /// Width of the DIREPAYNO column, used for parameter binding and length checks.
+        /// </summary>
+        private const int DIREPAYNOLength = 10;
+
         #region 增删改
 
         #region 插入
@@ -40,6 +50,13 @@
         {
             try
             {
+                // Every model is checked before the first row is written, so an over-width number
+                // anywhere in the list rejects the whole batch without drawing any new DPCQID.
+                for (int i = 0; i < dpcqVoucherModels.Count; i++)
+                {
+                    CheckNumberLengths(dpcqVoucherModels[i]);
+                }
+
                 int count = 0;
                 // Adds up the affected-row count of each single insert, so an empty list returns
                 // 0. Each model's DPCQID is overwritten during its insert, so callers can read the
@@ -109,6 +126,13 @@
         {
             try
             {
+                // No stored DPCQNO can be longer than the column, and binding a longer value would
+                // let the parameter size cut it down and match a different voucher.
+                if (dpcqNO != null && dpcqNO.Length > DPCQNOLength)
+                {
+                    return null;
+                }
+
                 // The ? placeholder is bound by position, not by the @DPCQNO name, so the order of
                 // the parameter list must match the placeholders.
                 string sql = string.Format("Select DPCQID, BILLID, BILLSEQ, DPCQNO, DIREPAYNO, EXPFUNC, EXPECONOMIC, FUNDTYPE, BDGAGENCY, BDGSECTOR, AGENCYBANK, CLEARINGBANK, AMT From {0}T_RPDIREPAYQUNT Where DPCQNO = ?", Schema);
@@ -117,8 +141,8 @@
                 OracleParameter para = null;
 
                 para = new OracleParameter("@DPCQNO", OracleDbType.VarChar);
-                // Size 12 matches the DPCQNO width that the private Insert binds.
-                para.Size = 12;
+                // The size matches the DPCQNO width that the private Insert binds.
+                para.Size = DPCQNOLength;
                 para.Value = dpcqNO;
                 paras.Add(para);
 
@@ -205,6 +229,23 @@
         #region 封装
 
         /// <summary>
+        /// Rejects voucher numbers longer than their columns instead of letting the parameter
+        /// size silently cut them down.
+        /// </summary>
+        /// <param name="dpcqVoucherModel"></param>
+        private static void CheckNumberLengths(DPCQVoucherModel dpcqVoucherModel)
+        {
+            if (dpcqVoucherModel.DPCQNO != null && dpcqVoucherModel.DPCQNO.Length > DPCQNOLength)
+            {
+                throw new ArgumentException(string.Format("DPCQNO must not be longer than {0} characters: {1}", DPCQNOLength, dpcqVoucherModel.DPCQNO), "dpcqVoucherModels");
+            }
+            if (dpcqVoucherModel.DIREPAYNO != null && dpcqVoucherModel.DIREPAYNO.Length > DIREPAYNOLength)
+            {
+                throw new ArgumentException(string.Format("DIREPAYNO must not be longer than {0} characters: {1}", DIREPAYNOLength, dpcqVoucherModel.DIREPAYNO), "dpcqVoucherModels");
+            }
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="dpcqVoucherModel"></param>
@@ -245,12 +286,12 @@
                 paras.Add(para);
 
                 para = new OracleParameter("@DPCQNO", OracleDbType.VarChar);
-                para.Size = 12;
+                para.Size = DPCQNOLength;
                 para.Value = dpcqVoucherModel.DPCQNO;
                 paras.Add(para);
 
                 para = new OracleParameter("@DIREPAYNO", OracleDbType.VarChar);
-                para.Size = 10;
+                para.Size = DIREPAYNOLength;
                 para.Value = dpcqVoucherModel.DIREPAYNO;
                 paras.Add(para);
 
